The app-grants dialog fetches device counts and last-use times from the server only once, when it opens. Issuing or revoking a grant rebuilds the list without that status, so every row's device and last-use cells go blank. The only way to see them again, or to check whether a phone has just opened its link, is to close and reopen the dialog. The dialog should offer a way to fetch the status again in place. Status already fetched should survive issue and revoke, and a refresh should not move the selected row or its QR code.

Today the status columns are filled in exactly one place. The constructor calls Reload(null), and the Shown handler runs RefreshStatusAsync. That awaits AppGrants.StatusAsync and hands the resulting dictionary straight to Reload. Reload does not keep the dictionary. It uses it for one pass over the grants and throws it away. IssueAsync and RevokeAsync both call Reload(null) afterwards, so the Devices and Last cells of every row come back empty. The comment in RevokeAsync says so: device counts stay blank after a revoke until the dialog is opened again.

That is a real gap for the way the dialog is meant to be used. The usual flow is to make a grant, copy the share text, send it, and wait for the person to open it on their phone. The Devices column is the only place that confirms this happened. Right now, by the time you want to check it, the issue step has already blanked it, and nothing in the dialog fetches it again.

So I want two things. First, the last successfully fetched status should live on the form, not only inside one call. Second, there should be a button in the side panel that fetches it again. I'll keep the dictionary in a nullable field, _lastStatus, of the same tuple-valued type that Reload takes now. Reload then drops its parameter and always reads the field. Nothing outside the form calls Reload; it is private. The two places that construct the form pass only a db, a page opener and an employee id, so nothing a caller sees changes there.

I could instead have IssueAsync and RevokeAsync call RefreshStatusAsync after they finish, which is the other obvious route. I'm not taking it. Both of them write their own message to the status line, the issue one telling the user the share text has been copied. A fetch that fails right after would overwrite that with the failure text, and every issue or revoke would cost a round trip to the server. Keeping the last status and offering an explicit refresh gives the user control. It also leaves the existing messages untouched.

With the field in place, issue and revoke leave the other rows alone. A freshly issued grant has no entry in _lastStatus, so its cells stay blank. The existing comment already covers that: a grant absent from the status map gets blank device and last-use cells. Blank is honest here, because we don't know yet. A revoked grant presumably stops coming back from AppGrants.Load, so its row simply disappears and its stale entry in the dictionary is never looked up. When a fetch fails, _lastStatus is not touched, so the numbers already on screen remain and the status line explains the failure as it does now.

The refresh button needs to be a field, not a local. RefreshStatusAsync has to switch it off while a fetch is in flight, so that a second click cannot start an overlapping request that fills the grid twice in an unpredictable order. I'll create it with UiHelpers.SoftButton like the other side buttons and place it after the revoke button. SoftButton's result is assigned to CancelButton elsewhere and added as a Control, so it is probably a plain Button, and that is the type I'll give the field. The Enabled reset goes in a finally block. That way an exception type the filter does not catch still leaves the event handler as before, but does not leave the button dead.

RefreshStatusAsync gets a flag for whether to announce success in the status line. The button passes true and writes a short confirmation with the fetch time, so a user who clicks and sees the same numbers knows the click did something. The Shown handler passes false, which keeps today's behaviour: a successful first fetch writes nothing to the status line. The three caught exception types and the failure text stay exactly as they are.

Refreshing in place brings up a second problem that a button would make obvious. Reload calls _grid.Rows.Clear and adds every row again. After that the grid's current row is whatever the control picks for the new rows, which is probably the first one, not the grant that was selected. ShowQr then draws that row's code. With a manual refresh, that would mean the QR on the side jumps to another person every time you check whether someone has connected. So Reload will remember Selected?.Gid before clearing. After the rows are rebuilt, it walks the rows and puts CurrentCell back on the one whose Tag has the same Gid. If nothing was selected, or the grant is gone after a revoke, it does nothing and the grid keeps its own choice. IssueAsync still sets CurrentCell to the last row straight after its Reload, so selecting the new grant and copying its share text behave as before.

A worked example. Suppose three grants exist with Gids a, b and c, and the last fetch said a has 2 devices last used 03-05 14:20. Under the present lines, revoking b leaves rows a and c with empty Devices and Last cells. Under the new lines, row a still shows 2 and 03-05 14:20, because Reload reads _lastStatus. Now suppose c is selected and the user clicks refresh, and the server now reports c with 1 device. The Devices cell of c becomes 1 and c is still the current row, so the QR stays on c. Today there is no refresh, and the next Reload would probably put the cursor on a.

Setting CurrentCell fires SelectionChanged, which calls ShowQr, and Reload calls ShowQr once more after that. Drawing the QR twice is harmless, because ShowQr detaches and disposes the old bitmap before making a new one. Rows.Clear already fires SelectionChanged today, so this adds no new kind of reentry. The constructor's own Reload runs before any rows exist, so the remembered Gid is null there and the restore loop is skipped.

Several comments have to follow the code. The one on the constructor's Reload should say the first fetch runs on Shown and is silent on success. The one in RevokeAsync is now false and should say the other rows keep their last fetched counts. IssueAsync gets a short note that the new grant's cells stay blank until the next refresh. The field gets a comment saying it starts null, is replaced only by a successful fetch, and is read by every Reload.

A test would pin down several things. After a successful fetch followed by a revoke, the remaining rows keep the fetched device counts and last-use times. A new grant shows blank cells until a refresh. A failed refresh leaves the previous values on screen and writes the failure text. A refresh keeps the same grant current. Finally, the button is disabled during a fetch and enabled again afterwards, even when the fetch throws.

@@ -23,6 +23,11 @@
     private readonly Label _status = new() { Dock = DockStyle.Bottom, Height = 24, ForeColor = UiTheme.TextSecondary, Padding = new Padding(8, 4, 8, 0) };
     private List<AppGrants.Grant> _grants = [];
     private List<Employee> _employees = [];
+    // The device counts and last-use times from the last successful server fetch. Every Reload
+    // fills the device and last-use columns from it, so issuing or revoking no longer blanks them.
+    // It stays null until the first fetch succeeds and keeps its old value when a fetch fails.
+    private Dictionary<string, (int Devices, DateTime? LastUsed, string Kind)>? _lastStatus;
+    private readonly Button _refresh = UiHelpers.SoftButton("🔄 접속 현황 새로고침");
     // 권한 목록 칸 순서대로의 기능(보이는 것만). 칸 번호로 기능을 찾는다.
     private readonly AppGrants.Feature[] _shown;
 
@@ -85,7 +90,10 @@
         revoke.Click += async (_, _) => await RevokeAsync();
         var delivery = UiHelpers.SoftButton("🚚 배송 담당자");
         delivery.Click += (_, _) => { Close(); _openPage(DeliveryLink.PageKey); };
-        side.Controls.AddRange(new Control[] { _qr, copy, revoke, delivery });
+        // Fetches device counts and last-use times again without closing the dialog; the selected
+        // row and its QR code stay where they are.
+        _refresh.Click += async (_, _) => await RefreshStatusAsync(true);
+        side.Controls.AddRange(new Control[] { _qr, copy, revoke, _refresh, delivery });
         var close = UiHelpers.SoftButton("닫기");
         close.Click += (_, _) => Close();
         var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8, 4, 8, 4) };
@@ -96,10 +104,11 @@
         Controls.Add(_status);
         Controls.Add(bottom);
         CancelButton = close;
-        // Filled without server status, so the device and last-use columns stay blank until
-        // RefreshStatusAsync runs on Shown.
-        Reload(null);
-        Shown += async (_, _) => await RefreshStatusAsync();
+        // Filled before any status has been fetched, so the device and last-use columns stay
+        // blank until RefreshStatusAsync runs on Shown. That first fetch writes nothing to the
+        // status line when it succeeds.
+        Reload();
+        Shown += async (_, _) => await RefreshStatusAsync(false);
     }
 
     private void CheckPerms(IEnumerable<string> keys)
@@ -114,18 +123,24 @@
         return _perms.CheckedIndices.Cast<int>().Select(i => _shown[i].Key).ToArray();
     }
 
-    private void Reload(Dictionary<string, (int Devices, DateTime? LastUsed, string Kind)>? status)
-    {
+    private void Reload()
+    {
+        // The selected grant is remembered by Gid so a reload puts the cursor back on it. When it
+        // is gone (revoked, or nothing was selected) the grid keeps the row it picks itself.
+        var keep = Selected?.Gid;
         _grants = AppGrants.Load(_db);
         _grid.Rows.Clear();
         foreach (var g in _grants)
         {
-            var s = status?.GetValueOrDefault(g.Gid);
+            var s = _lastStatus?.GetValueOrDefault(g.Gid);
             // Each row's Tag keeps its grant so Selected can read it back. A grant that is absent
             // from the status map gets blank device and last-use cells. Rows.Add returns the index
             // of the new row.
             _grid.Rows[_grid.Rows.Add(g.Name, AppGrants.PermText(g.Perms), s?.Devices.ToString() ?? "", s?.LastUsed?.ToString("MM-dd HH:mm") ?? "", g.Created)].Tag = g;
         }
+        if (keep is not null)
+            foreach (DataGridViewRow row in _grid.Rows)
+                if (row.Tag is AppGrants.Grant t && t.Gid == keep) { _grid.CurrentCell = row.Cells[0]; break; }
         ShowQr();
     }
 
@@ -146,12 +161,20 @@
         _qr.Image = bmp;
     }
 
-    private async Task RefreshStatusAsync()
-    {
-        // Only these three exception types are caught and shown in the status line; any other
-        // exception leaves the event handler.
-        try { Reload(await AppGrants.StatusAsync(_db)); }
+    private async Task RefreshStatusAsync(bool announce)
+    {
+        // The refresh button is off while a fetch runs, so two fetches never race to fill the
+        // grid. Only these three exception types are caught and shown in the status line; any
+        // other exception leaves the event handler. A failed fetch keeps the counts already shown.
+        _refresh.Enabled = false;
+        try
+        {
+            _lastStatus = await AppGrants.StatusAsync(_db);
+            Reload();
+            if (announce) _status.Text = $"접속 현황을 새로 받았습니다 ({DateTime.Now:HH:mm} 기준).";
+        }
         catch (Exception ex) when (ex is InvalidOperationException or HttpRequestException or TaskCanceledException) { _status.Text = "접속 현황을 받지 못했습니다 — " + ex.Message; }
+        finally { _refresh.Enabled = true; }
     }
 
     private async Task IssueAsync()
@@ -160,7 +183,9 @@
         try
         {
             var g = await AppGrants.IssueAsync(_db, _name.Text, employeeId, CheckedPerms());
-            Reload(null);
+            // The new grant has no fetched status yet, so its device cells stay blank until the
+            // next refresh; the other rows keep theirs.
+            Reload();
             // Selects the last row on the expectation that the new grant loads last, as IssueAsync
             // appends it with Add.
             _grid.CurrentCell = _grid.Rows[_grid.Rows.Count - 1].Cells[0];
@@ -174,9 +199,9 @@
     {
         if (Selected is not { } g) return;
         if (MessageBox.Show(this, $"{g.Name}의 앱 권한을 거둘까요? 그 폰·태블릿은 더 열리지 않습니다.", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-        // The list is reloaded without status, so device counts stay blank after a revoke until
-        // the dialog is opened again.
-        try { await AppGrants.RevokeAsync(_db, g); Reload(null); _status.Text = $"{g.Name} 권한을 거뒀습니다."; }
+        // The list is reloaded from the last fetched status, so the other rows keep their device
+        // counts; the revoked grant is expected to drop out of the list.
+        try { await AppGrants.RevokeAsync(_db, g); Reload(); _status.Text = $"{g.Name} 권한을 거뒀습니다."; }
         catch (Exception ex) when (ex is InvalidOperationException or HttpRequestException or TaskCanceledException) { _status.Text = ex.Message; }
     }
 
